The character card shows only a character's current evolution level, quality, level and power. When a player improves a character and the card refreshes, the old numbers are overwritten and nothing says what improved or by how much. The card should also offer how much each of these four values has grown, and whether anything grew at all, so a view can highlight it. Growth counts from when the card turned to that character, survives repeated refreshes, and can be dismissed by the player. Locked characters and a newly shown character report no growth, and a drop never counts. Existing values stay as they are.

The card is a set of bindings that SetData overwrites. For an unlocked character it writes the evolution level, the quality index, the level and the computed power straight from the player item, and for a locked one it writes zeros and a quality index of -1. The only memory the class has is which character it last found and under which id. The numbers it put on screen are not kept anywhere.

That is why the card cannot say that something improved. Once Level.Value receives the new level, the earlier one is gone from the view model. A view could try to remember the previous number by itself, but it receives separate values and would have to piece together from them whether a change means that the same character grew or that the card now shows somebody else. Only the view model knows the id, so the comparison belongs here.

Keeping the previous CharacterDataInfo and comparing it with the new one looks tempting, since the class already remembers that object. I don't trust it: the facade probably hands out a live object that is updated in place, in which case the old and the new reference are the same and every difference is zero. I copy the four numbers into a small private struct, CardStats, so that a later change to the player item cannot reach back into what I compare against.

The next question is what to compare with. The simplest answer is the previous SetData call, but then a second refresh with unchanged data would report zero and wipe the highlight before anyone sees it. I prefer a baseline that is taken when the card turns to a character and stays put through refreshes. It needs an explicit end, so there is a public DismissGains method that a button or a finished animation can call.

Take an unlocked character with evolution level 1, quality 3, level 10 and power 500, which is then raised to level 12 and power 560. Today the refresh leaves EvoLevel at 1, QualityIndex at 2, Level at 12 and Power at 560, and nothing else tells the story. With the baseline in place those four values come out the same, and in addition LevelGain is 2, PowerGain is 60, EvoLevelGain and QualityGain are 0, and HasGains is true. A further refresh with the same data gives the same gains again. After DismissGains the gains are all 0, and a later rise to level 13 gives a LevelGain of 1.

Now let the card move on to a second unlocked character at level 4 with power 200. The present code simply shows 4 and 200. The new code shows them too, notices that the id differs from the one the baseline belongs to, and takes 4 and 200 as the new baseline, so no gain appears. Going back to the first character also starts afresh. I accept that, because keeping a baseline per character would turn a card into a history store, and nothing here says when such entries should expire.

Locked characters need care, because their displayed stats are placeholders. If they served as a baseline, unlocking a level 5 character would announce five gained levels and a quality gain counted from -1, which is nonsense. So the locked branch clears the baseline id, and the first refresh after an unlock sets a true baseline with zero gains. The unlock itself is already announced through the Unlocked binding, so I add no second signal for it.

Values can also go down. Power is computed from the character data, and I cannot rule out that it falls, or that evolving a character resets its level. A negative gain is not something a card should celebrate, so each difference is held at zero or above with Mathf.Max. The consequence is that a level which drops from 10 to 1 and climbs back to 6 shows no level gain until it passes 10 or the player dismisses the gains. That follows from measuring against the baseline, and it is easier to explain than a baseline that slides downwards.

An empty or unknown id keeps the earlier character, as the header comment states. In that case the remembered id does not change either, so the baseline stays and the gains are recomputed against it. When no character has ever been found, both copies of the stats still hold their defaults and the early return path can publish the gains as zeros. I do that so a view never starts from whatever value a binding happens to hold. The header says that the remaining bindings keep their values there, so it has to mention the gains as an exception.

DismissGains copies what the card last showed instead of reading the player item again. If the character has grown since the last refresh, reading it again would silently swallow a gain that the player has never seen. With the shown numbers as the new baseline, that growth still turns up at the next SetData. The method is also safe before any data arrives, because then it compares defaults with defaults, and safe on a locked card, where shown stats and baseline are already equal.

To keep a single path for the numbers, I have ReadStats build the struct and ShowStats store it and write the four existing bindings, in the order they are written now. The conversion from 1-based quality to a 0-based index moves into ReadStats together with its comment. The one small shift is that power is computed before the first of the four bindings is set, where today it comes after three of them. That would matter only if computing the power failed halfway, which I don't expect.

For anyone using the card this is additive. There are five new bindings and one new public method, and no existing name changes. The new bindings are declared just like SkinModel and its neighbours, so they are probably set up by the same mechanism, but a prefab that already carries this component still deserves a look. It also has to be checked that a character keeps its player item id when it evolves; if the id changes, the card treats it as a new character and shows no gain.

Tests should pin down the level 10 to 12 case with its gains of 2 and 60, an identical second refresh that keeps them, and a dismissal that zeroes them and counts on from 12. They should also cover a switch to another id, a locked character that becomes unlocked without any gain, a falling value that yields 0 and not a negative number, and an unknown first id that leaves HasGains false. Finally, the four original values should be asserted in both branches, including the quality index of -1 for locked characters.

@@ -1,10 +1,11 @@
 /*
  * Shows one character's card. SetData takes a player item id, looks up the character and remembers
  * it. An empty or unknown id keeps the character found earlier. When none has ever been found, the
- * game item, skin and ownership bindings are cleared and the rest keep their values. Locked
- * characters get zeroed stats and quality index -1, and unlocked ones show their player item
- * values and computed power. GoToStats selects the remembered character in the collection and
- * opens the stats screen.
+ * game item, skin and ownership bindings are cleared, the gains are zeroed and the rest keep their
+ * values. Locked characters get zeroed stats and quality index -1, and unlocked ones show their
+ * player item values and computed power. The gain bindings tell how far an unlocked character has
+ * grown since the card turned to it or the gains were last dismissed. GoToStats selects the
+ * remembered character in the collection and opens the stats screen.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -47,6 +48,20 @@
         public PropertyBinding<CharacterSkinInfo> SkinModel;
 
         /// <summary>
+        /// This and the other gains count from when the card turned to the unlocked character, or
+        /// from the last DismissGains call. They are never negative.
+        /// </summary>
+        public PropertyBinding<int> EvoLevelGain;
+
+        public PropertyBinding<int> QualityGain;
+
+        public PropertyBinding<int> LevelGain;
+
+        public PropertyBinding<int> PowerGain;
+
+        public PropertyBinding<bool> HasGains;
+
+        /// <summary>
         /// Kept across SetData calls, so a later invalid id still shows the last valid character.
         /// </summary>
         protected CharacterDataInfo _characterDataInfo { get; private set; }
@@ -55,6 +70,19 @@
 
         private CharacterFacade _characterFacade;
         private string _characterId;
+
+        private CardStats _shownStats;
+        private CardStats _gainBaseline;
+        // Id of the unlocked character the baseline belongs to, or null while there is none.
+        private string _gainBaselineId;
+
+        private struct CardStats
+        {
+            public int EvoLevel;
+            public int QualityIndex;
+            public int Level;
+            public int Power;
+        }
 
         /// <summary>
         /// SetData relies on this facade being resolved here first.
@@ -92,6 +120,7 @@
                 CharacterGameItem.Value = null;
                 HasCharacter.Value = false;
                 SkinModel.Value = null;
+                ShowGains();
                 return;
             }
 
@@ -114,22 +143,24 @@
 
             if (_characterDataInfo.Unlocked)
             {
-                EvoLevel.Value = _characterDataInfo.PlayerItem.EvolutionLevel;
-                // The player item quality is 1-based and the index 0-based: quality 3 gives index
-                // 2.
-                QualityIndex.Value = _characterDataInfo.PlayerItem.Quality - 1;
-                Level.Value = _characterDataInfo.PlayerItem.Level;
-                Power.Value = new LocalTownRaidCharAttribs(_characterDataInfo).Power;
+                ShowStats(ReadStats(_characterDataInfo));
+                // A refresh of the same character keeps its baseline; another one starts afresh.
+                if (_gainBaselineId != _characterId)
+                {
+                    _gainBaselineId = _characterId;
+                    _gainBaseline = _shownStats;
+                }
             }
             else
             {
                 // Locked characters show zeros, and the quality index -1 is one below the lowest
-                // unlocked index.
-                EvoLevel.Value = 0;
-                QualityIndex.Value = -1;
-                Level.Value = 0;
-                Power.Value = 0;
-            }
+                // unlocked index. These placeholders never count as a baseline for an unlock.
+                ShowStats(new CardStats { QualityIndex = -1 });
+                _gainBaselineId = null;
+                _gainBaseline = _shownStats;
+            }
+
+            ShowGains();
         }
 
         public void GoToStats()
@@ -140,5 +171,50 @@
             collectionFacade.SelectCharacter(_characterId);
             UIManager.Instance.ChangeState("COLLECTION_STATS", _characterId);
         }
+
+        /// <summary>
+        /// Zeroes the gains and counts further ones from the stats the card shows now.
+        /// </summary>
+        public void DismissGains()
+        {
+            _gainBaseline = _shownStats;
+            ShowGains();
+        }
+
+        private static CardStats ReadStats(CharacterDataInfo character)
+        {
+            return new CardStats
+            {
+                EvoLevel = character.PlayerItem.EvolutionLevel,
+                // The player item quality is 1-based and the index 0-based: quality 3 gives index
+                // 2.
+                QualityIndex = character.PlayerItem.Quality - 1,
+                Level = character.PlayerItem.Level,
+                Power = new LocalTownRaidCharAttribs(character).Power
+            };
+        }
+
+        private void ShowStats(CardStats stats)
+        {
+            _shownStats = stats;
+            EvoLevel.Value = stats.EvoLevel;
+            QualityIndex.Value = stats.QualityIndex;
+            Level.Value = stats.Level;
+            Power.Value = stats.Power;
+        }
+
+        private void ShowGains()
+        {
+            int evoLevelGain = Mathf.Max(0, _shownStats.EvoLevel - _gainBaseline.EvoLevel);
+            int qualityGain = Mathf.Max(0, _shownStats.QualityIndex - _gainBaseline.QualityIndex);
+            int levelGain = Mathf.Max(0, _shownStats.Level - _gainBaseline.Level);
+            int powerGain = Mathf.Max(0, _shownStats.Power - _gainBaseline.Power);
+
+            EvoLevelGain.Value = evoLevelGain;
+            QualityGain.Value = qualityGain;
+            LevelGain.Value = levelGain;
+            PowerGain.Value = powerGain;
+            HasGains.Value = evoLevelGain > 0 || qualityGain > 0 || levelGain > 0 || powerGain > 0;
+        }
     }
 }
